The gesture tutorial shows only once per track. Once its PlayerPrefs entry exists it never appears again, and nothing in the game can undo that. A player who skipped or forgot the swipe prompts cannot see them again. A tester has to wipe all saved preferences to check the tutorial again.

We want three things. The tutorial can be forced to run even when it has already been seen. A menu can ask whether a track's tutorial has been seen. A menu can clear the saved state for one track or for all tracks, so the tutorial runs on the next start. Key names and stored values must stay as they are.

Today the tutorial is gated only by whether the PlayerPrefs key exists. Awake maps the selected level to one of the three entries in tutorialName. In Start, the cartoon and forest branches return as soon as `PlayerPrefs.HasKey(CurrentTutorialName)` is true. The highway branch uses the same test to choose between seeding the flags and turning itself off: it calls DisableGesture, sets TutorialOff and disables its own BoxCollider. The first run writes the key with `SetInt(CurrentTutorialName,0)`, and from then on the tutorial is gone for good on that device. The code has no other way to reach that state, so the only reset is clearing every preference the game has stored.

The need has two sides. One is a way to bypass the check while the key stays stored, for testing or a "show me again" choice made before a run. The other is a way for code outside this component to inspect and clear the saved entries. The key strings live in the public tutorialName array, which the comment says must match the level names in LevelSelection. If a menu deleted "level1_Tutorial" itself, it would copy those strings into a second place that can drift. So the query and the reset belong here, next to the array.

For the bypass, I add a public bool ForceTutorial that defaults to false. It is a serialized inspector field, in line with the other public fields here. The scene setup code only assigns FirstCollider, ControllCS, levelSelectionCS, ElectricWire and GestureManagerCS. It never touches the new field, so those scenes keep today's behaviour. Start's three branches now ask one private helper, TutorialAlreadySeen, instead of calling HasKey directly. The helper returns `!ForceTutorial && PlayerPrefs.HasKey(CurrentTutorialName)`. The cartoon and forest branches return when it is true. The highway branch takes the seeding path when it is false. One helper keeps the three branches from drifting apart later.

Take an example. The key "level1_Tutorial" is already stored and the cartoon track is selected. Under the present lines Start returns at once: no InitObstacle, no timer, and the electric wire keeps its collider. With ForceTutorial left false the new lines do exactly the same. With ForceTutorial set true, Start goes past the check and writes the key again with value 0, which is harmless because only its presence matters. It calls `InitObstacle(false)`, sets DoneAllSwipe to {false,true,false,false}, starts the repeating ShowTutorial_ timer and changes the wire as on a first run.

A second example is the highway with its key "level3_Tutorial" present. Today Start takes the else branch: DisableGesture, TutorialOff = true, collider off, return. With ForceTutorial true it instead calls `InitObstacle(true)`, seeds {true,false,true,true} and writes the key. TutorialOff stays false, so Update keeps the collider 150 units ahead of FirstCollider and OnTriggerEnter prompts as on a first run. I update the comment above that branch so it no longer says that only the first time seeds the flags.

For the menu side I add three public methods. HasSeenTutorial takes a LevelSelection.levelName and reports whether that track's key exists, so a menu can show a replay option only when there is something to replay. ResetTutorials deletes every key in tutorialName. ResetCurrentTutorial deletes only the selected track's key. Both reset methods call PlayerPrefs.Save so the deletion survives a crash before a normal quit; without it the change would only be written when Unity saves preferences on exit. Neither reset touches DoneAllSwipe, the timer or the collider of the running session. Apart from HasSeenTutorial, the key is read only in Start, so a reset takes effect the next time a track starts.

HasSeenTutorial needs the same level-to-key mapping that Awake uses. Rather than copy the three-way if chain, I move it into a private TutorialNameFor that returns the matching tutorialName entry, or null for a track without a tutorial. Awake now just assigns its result. Awake's outcome is unchanged: the same entry for each of the three tracks, and CurrentTutorialName stays null for any other level, as it does today when no branch matches. One small difference is that Awake now calls levelSelected once instead of up to three times. That is probably a plain getter, so nothing observable should change.

The null case needs care. In Start, TutorialAlreadySeen is only reached inside the three track branches, where CurrentTutorialName has been set, so it never passes null to PlayerPrefs. HasSeenTutorial checks the looked-up key for null and returns false, because a track without a tutorial has nothing to have seen. ResetCurrentTutorial returns early when CurrentTutorialName is null. ResetTutorials walks the array as it stands, so an inspector edit to tutorialName is still honoured. Deleting a key that was never written is a no-op in PlayerPrefs.

One alternative would be a static reset method that lists the three strings. That would ignore per-instance edits to tutorialName and bring back the duplication this approach is meant to avoid. Another would be to let the reset also restart the tutorial in the current session. On the highway that would mean undoing DisableGesture and re-enabling the collider, and on the other tracks re-running the wire changes and the timer halfway through a run. That is a much riskier state change than a preference that applies on the next start, and nothing in the current flow needs it.

Nothing about the stored format changes. The same key names are written with the same value, and presence alone still means seen. Saved progress from existing installs is read exactly as before. With ForceTutorial off, the only path that differs from today is a caller invoking one of the new methods.

The static DoneAllSwipe array keeps its meaning and its seeded values per track. Forcing the tutorial simply re-seeds it the way a first run does. Test code already reads `DoneAllSwipe[0]` after setup. That check keeps working because the seeding and ShowTutorial_ are untouched.

I also rewrite the header comment, which says Start returns if the key exists. That is no longer the whole story, so it now mentions ForceTutorial and the reset methods.

A test should pin down several things. HasSeenTutorial is false for a track after ResetTutorials and true after Start has run on that track. With the key present and ForceTutorial false, the cartoon Start leaves the flags untouched and starts no timer. With ForceTutorial true it seeds {false,true,false,false}. ResetCurrentTutorial removes only the selected track's key and leaves the other two alone. A highway run with the key present and ForceTutorial true does not set TutorialOff.

@@ -1,9 +1,11 @@
 /*
  * Runs a gesture tutorial once per track, keyed by a PlayerPrefs entry. Awake picks that entry
- * from the selected level. Start returns if the key exists; otherwise it writes the key, prepares
- * GestureTutorialManager and seeds the shared DoneAllSwipe flags. On the cartoon and forest
- * tracks, prompts come from ShowTutorial_ on a two-second timer. On the highway they come from
- * trigger hits while this collider is kept 150 units ahead of FirstCollider.
+ * from the selected level. Start returns if the key exists and ForceTutorial is off; otherwise it
+ * writes the key, prepares GestureTutorialManager and seeds the shared DoneAllSwipe flags. On the
+ * cartoon and forest tracks, prompts come from ShowTutorial_ on a two-second timer. On the highway
+ * they come from trigger hits while this collider is kept 150 units ahead of FirstCollider.
+ * HasSeenTutorial, ResetTutorials and ResetCurrentTutorial let a menu check and clear the saved
+ * entries so the tutorial runs again the next time a track starts.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public LevelSelection levelSelectionCS;
 
 	public GameObject ElectricWire;
+
+	/// <summary>
+	/// When set, Start runs the tutorial even if its PlayerPrefs entry already exists. Meant for
+	/// testing and for replaying the tutorial without clearing the saved entry.
+	/// </summary>
+	public bool ForceTutorial;
 
 	/// <summary>
 	/// Static and shared across instances; an entry set true means that prompt has been shown or is
@@ -38,22 +46,67 @@
 	
 	
 	void Awake() {
-		if (levelSelectionCS.levelSelected ()==LevelSelection.levelName.Cartoon_Track) {
-			CurrentTutorialName=tutorialName[0];
-		}
-		else if(levelSelectionCS.levelSelected ()==LevelSelection.levelName.Forest_Track){
-			CurrentTutorialName=tutorialName[1];
-		}
-		else if(levelSelectionCS.levelSelected ()==LevelSelection.levelName.HighWay_Track){
-			CurrentTutorialName=tutorialName[2];
-		}
+		CurrentTutorialName=TutorialNameFor(levelSelectionCS.levelSelected ());
+	}
+
+	/// <summary>
+	/// Maps a track to its entry in tutorialName, or null for a track that has no tutorial.
+	/// </summary>
+	private string TutorialNameFor(LevelSelection.levelName level) {
+		if (level==LevelSelection.levelName.Cartoon_Track) {
+			return tutorialName[0];
+		}
+		else if(level==LevelSelection.levelName.Forest_Track){
+			return tutorialName[1];
+		}
+		else if(level==LevelSelection.levelName.HighWay_Track){
+			return tutorialName[2];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the tutorial for the given track has already been shown on this device.
+	/// </summary>
+	public bool HasSeenTutorial(LevelSelection.levelName level) {
+		string key=TutorialNameFor(level);
+		return key!=null && PlayerPrefs.HasKey(key);
+	}
+
+	/// <summary>
+	/// Forgets every track's tutorial, so each one runs again the next time its track starts.
+	/// The running session is not affected.
+	/// </summary>
+	public void ResetTutorials() {
+		for (int i = 0; i < tutorialName.Length; i++) {
+			PlayerPrefs.DeleteKey(tutorialName[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets only the selected track's tutorial; it runs again the next time the track starts.
+	/// </summary>
+	public void ResetCurrentTutorial() {
+		if (CurrentTutorialName==null) {
+			return;
+		}
+		PlayerPrefs.DeleteKey(CurrentTutorialName);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when Start should skip the tutorial: its entry exists and ForceTutorial is off.
+	/// </summary>
+	private bool TutorialAlreadySeen() {
+		return !ForceTutorial && PlayerPrefs.HasKey(CurrentTutorialName);
 	}
 
 
 	void Start () 
 	{
 		if (levelSelectionCS.levelSelected () == LevelSelection.levelName.Cartoon_Track) { // level 1	
-			if(PlayerPrefs.HasKey(CurrentTutorialName)){
+			if(TutorialAlreadySeen()){
 				return;
 			}
 			PlayerPrefs.SetInt(CurrentTutorialName,0); // showed to user
@@ -73,7 +126,7 @@
 		
 		else if (levelSelectionCS.levelSelected() == LevelSelection.levelName.Forest_Track) // level 2
 		{
-			if(PlayerPrefs.HasKey(CurrentTutorialName)){
+			if(TutorialAlreadySeen()){
 				return;
 			}
 			PlayerPrefs.SetInt(CurrentTutorialName,0); // showed to user
@@ -85,10 +138,10 @@
 		
 		else if (levelSelectionCS.levelSelected() == LevelSelection.levelName.HighWay_Track) // level 3
 		{
-			// Highway uses no timer. The first time, it seeds the flags and relies on
-			// OnTriggerEnter. Later runs disable gestures, set TutorialOff and turn off this
-			// collider, so Update and the triggers stop.
-			if(!PlayerPrefs.HasKey(CurrentTutorialName)){
+			// Highway uses no timer. The first time, or whenever ForceTutorial is set, it seeds
+			// the flags and relies on OnTriggerEnter. Other runs disable gestures, set
+			// TutorialOff and turn off this collider, so Update and the triggers stop.
+			if(!TutorialAlreadySeen()){
 				GestureManagerCS.InitObstacle(true);
 				DoneAllSwipe = new bool[4]{true,false,true,true};
 			}
